When the interior map is dropped ahead of a new dungeon and no replacement is ever set, a later full clear on a moon without outside targets raises no MapCleared. Subscribers that were told about the old map are never told it is gone and can keep showing it. A full clear should announce that loss exactly once, while dropping only the interior should stay silent.

ClearInterior sets map to null and raises nothing, which is deliberate because the outside targets are still valid at that point. Clear then decides whether there is anything to announce by looking only at what is stored now: if map is null and outsideTargets.Length is 0, it returns early as already cleared. Those two choices do not fit together. After ClearInterior the map is gone from the field, but nobody has been told, so Clear mistakes a loss that was never announced for one that was already handled.

This matters because InteriorMapper calls ClearInterior("new dungeon") and later hands over its result through SetMap. When SetMap follows, its MapBuilt lets subscribers rebuild, and the silence does no harm. If generation fails or is abandoned in between, which I infer is possible but still have to check in InteriorMapper, MapCleared is the only remaining signal. MapOutlines attaches DestroyOutlines to that event, so without it the outlines of the old dungeon probably survive the clear.

The obvious alternative is to raise MapCleared from ClearInterior itself. I reject it because the event stands for the whole round's maps being unloaded, while ClearInterior keeps the outside targets, their scene and the fingerprint. A subscriber would throw away its outside state, and nothing in ClearInterior would prompt it to rebuild that state. Removing the early return from Clear is no better, since repeated clears would then announce clears that did not happen. So I remember the silent drop in a flag, interiorClearPending, which ClearInterior sets only when it really drops a map. Clear returns early only if nothing is stored and the flag is false.

Take a map that is set while outsideTargets.Length is 0, followed by ClearInterior and then Clear. Under the present lines Clear sees a null map and a length of 0, returns, and MapCleared is never raised. Under the new lines interiorClearPending is true, so Clear goes on, resets every field and raises MapCleared once. A second Clear finds the flag false and stays silent. With three outside targets instead of none, the present condition is already false because of the length, so MapCleared is raised once both before and after the change.

The flag has to be reset together with the other fields before Raise, so that a handler calling Clear again hits the early return instead of recursing. A second ClearInterior with no map must leave the flag alone, because the earlier drop is still unannounced. If a new map arrives after the drop, the flag may stay true: Clear would go on anyway because map is not null, and it still raises only one event. Subscribers remain uninformed between ClearInterior and the next SetMap or Clear, and I accept that as the existing contract. A test should pin down one MapCleared for drop then clear without outside targets, none for the drop alone, none for a repeated clear, and none for a clear when nothing was ever set.

@@ -186,30 +186,38 @@
 
     /// <summary>
     /// Drops only the interior map: the outside targets, their scene and the fingerprint stay, and
-    /// no event is raised.
+    /// no event is raised here. If no new map follows, the next <see cref="Clear"/> announces the
+    /// loss, even when there are no outside targets left to clear.
     /// </summary>
     internal static void ClearInterior(string reason)
     {
         if (map is null)
+        {
+            // Nothing to drop. The flag is left alone, because an earlier drop may still be
+            // waiting to be announced.
+            return;
+        }
+
+        map = null;
+        interiorClearPending = true;
+    }
+
+    internal static void Clear(string reason)
+    {
+        // Outside targets count as present whenever the array is non-empty, even after their scene
+        // has unloaded, so this still resets everything and raises MapCleared in that case.
+        bool nothingStored = map is null && outsideTargets.Length == 0;
+
+        // A map dropped by ClearInterior is no longer stored, but handlers that saw its MapBuilt
+        // have not been told that it is gone.
+        if (nothingStored && !interiorClearPending)
         {
             // Already cleared; don't announce a clear that didn't happen.
             return;
         }
 
         map = null;
-    }
-
-    internal static void Clear(string reason)
-    {
-        // Outside targets count as present whenever the array is non-empty, even after their scene
-        // has unloaded, so this still resets everything and raises MapCleared in that case.
-        if (map is null && outsideTargets.Length == 0)
-        {
-            // Already cleared; don't announce a clear that didn't happen.
-            return;
-        }
-
-        map = null;
+        interiorClearPending = false;
         outsideTargets = Array.Empty<OutsideTarget>();
         outsideFingerprint = 0;
         outsideScene = default;
@@ -245,6 +253,11 @@
     /// Read through Map rather than directly, so the validity check always applies.
     /// </summary>
     private static InteriorMap? map;
+    /// <summary>
+    /// True once ClearInterior has dropped a map without an event, until Clear raises MapCleared.
+    /// It may stay true after a new map is set; Clear then still raises the event only once.
+    /// </summary>
+    private static bool interiorClearPending;
     private static ulong outsideFingerprint;
     private static Scene outsideScene;
     /// <summary>
